The fight loop in the walk-through repeats itself for the two zombies. The rule for handing over the attack animation events is written out twice: every 15 frames, only while the animator has the player in range, with a different frame offset for each zombie. The choice between "attacking", "chasing" and "calm" is also spelled out twice as a nested conditional inside one long format call. Any change to either rule has to be made twice and kept in step. Each rule should be stated once and used for both zombies. The printed run must stay exactly the same.

Inside the fight loop of Main, two things happen for both zombies on every frame. The host delivers the attack animation events by hand. The zombie with zombieAnim gets them when frame % 15 == 0 and the old zombie with oldAnim when frame % 15 == 5, and in both cases only while the animator's "PlayerInRange" bool is true. After that, the status line is built with string.Format. Its {0} and {2} arguments are the same nested conditional copied out twice: "attacking" if "PlayerInRange", otherwise "chasing" if "PlayerSpotted", otherwise "calm".

Nothing is broken. The cost is that the same rules sit side by side in two copies. The status conditional makes the format call hard to read, because the words and the positions are mixed into one long argument line. The two attack blocks differ only in the offset, the animator and what they call, yet the reader has to compare them character by character to see that.

I will put each rule into a small static helper next to Text and Say, which are already this class's helpers. The first, Mood(Animator), returns the word for an animator. The second, AttackTurn, takes the frame number, the offset, the animator and two Action delegates for the middle and the end of the attack. It calls both delegates in order when the frame matches the offset and the player is in range. Action comes from System, which the file already imports, so no new using is needed.

The two attacks do different things. The normal zombie is reached through SendMessage("AttackMiddle") and SendMessage("AttackExit"), while the old zombie's MiddleAttack and EndAttack are called directly. Delegates cover both. I will pass lambdas rather than method groups, because the lambdas only repeat the calls exactly as they are written today. A method group would depend on MiddleAttack and EndAttack having a void, parameterless signature, and I have not checked that. The other option is a flag or a switch on which zombie it is, but that would tie the helper to the two zombies in this scene, and the helper is meant to express only the timing rule.

The behaviour must stay the same in every detail. The frame check comes first and the GetBool call second, so short-circuiting still skips reading the animator on frames that do not match, just as the && does now. The middle call still comes before the exit call. Both calls run within the same frame step, after Host.Step, and the normal zombie is still handled before the old one. For the status, Mood gives "attacking" whenever "PlayerInRange" is true, whatever "PlayerSpotted" says. It gives "chasing" only when in range is false and spotted is true, and "calm" otherwise. That matches the nested ternary.

Two examples. On frame 30 with zombieAnim in range, 30 % 15 is 0, so both today's block and AttackTurn(frame, 0, zombieAnim, ...) send AttackMiddle and then AttackExit. On the same frame the old zombie's test is 30 % 15 == 5, which is false, so nothing happens to it in either version. For an animator with "PlayerInRange" false and "PlayerSpotted" true, the ternary gives "chasing" and so does Mood. With both bools false, both give "calm".

The status string keeps its format text word for word, so the comment about "zombie attacking at " being exactly 20 characters, and the Substring(0, 20) comparison that relies on it, stay correct. The comment above the attack blocks now describes the helper's rule, so I will move that wording into the helper's summary. At the call site I will keep a short note on the 5-frame offset between the two zombies. I will leave the final Say after the loop as it is. Its "zombie calm" reads only !"PlayerSpotted", which is not the same as Mood being "calm" when the zombie is in range but not spotted, so changing it would change what gets printed.

To check the change, the whole printed run should come out identical before and after, since the seed is fixed. The lines to watch are the status lines during the fight, the pickup lines and the line saying whether the player is dead. Any shift in when the attack events are delivered would move the health percentages and the time of death.

@@ -32,6 +32,30 @@
 	}
 
 	static void Say(string what) { Console.WriteLine("> " + what); }
+
+	/// <summary>
+	/// Names what a zombie's animator shows: attacking while the player is in range, otherwise
+	/// chasing once the player is spotted, otherwise calm.
+	/// </summary>
+	static string Mood(Animator anim)
+	{
+		if(anim.GetBool("PlayerInRange"))
+			return "attacking";
+		return anim.GetBool("PlayerSpotted") ? "chasing" : "calm";
+	}
+
+	/// <summary>
+	/// Delivers a zombie's attack animation events by hand, as its attack clip would: every 15
+	/// frames (half a second), on the frames whose remainder is offset, and only while the
+	/// animator has the player in range. The middle event comes before the exit.
+	/// </summary>
+	static void AttackTurn(int frame, int offset, Animator anim, Action middle, Action exit)
+	{
+		if(frame % 15 == offset && anim.GetBool("PlayerInRange")) {
+			middle();
+			exit();
+		}
+	}
 
 	public static void Main()
 	{
@@ -133,19 +157,11 @@
 		// is dead.
 		for(int frame = 0; frame < 30 * 30 && !player.dead; frame++) {
 			Host.Step(1 / 30f);
-			// Every 15 frames (half a second), the attack animation events are delivered by hand
-			// while the zombie is in range; the old zombie's turns are offset by 5 frames.
-			if(frame % 15 == 0 && zombieAnim.GetBool("PlayerInRange")) {
-				Scenes.zombie.gameObject.SendMessage("AttackMiddle");
-				Scenes.zombie.gameObject.SendMessage("AttackExit");
-			}
-			if(frame % 15 == 5 && oldAnim.GetBool("PlayerInRange")) {
-				Scenes.oldZombie.MiddleAttack();
-				Scenes.oldZombie.EndAttack();
-			}
+			// The old zombie's attack turns are offset by 5 frames from the zombie's.
+			AttackTurn(frame, 0, zombieAnim, () => Scenes.zombie.gameObject.SendMessage("AttackMiddle"), () => Scenes.zombie.gameObject.SendMessage("AttackExit"));
+			AttackTurn(frame, 5, oldAnim, () => Scenes.oldZombie.MiddleAttack(), () => Scenes.oldZombie.EndAttack());
 			string now = string.Format("zombie {0} at {1}, old zombie {2} at {3}, player health {4:F0}%",
-				zombieAnim.GetBool("PlayerInRange") ? "attacking" : zombieAnim.GetBool("PlayerSpotted") ? "chasing" : "calm", Scenes.zombie.transform.position,
-				oldAnim.GetBool("PlayerInRange") ? "attacking" : oldAnim.GetBool("PlayerSpotted") ? "chasing" : "calm", Scenes.oldZombie.transform.position, player.healthPercent * 100);
+				Mood(zombieAnim), Scenes.zombie.transform.position, Mood(oldAnim), Scenes.oldZombie.transform.position, player.healthPercent * 100);
 			// Only the first 20 characters are compared: the zombie's state word and the start of
 			// its position ("zombie attacking at " is exactly 20). A line prints when they change,
 			// or once a second.
